The colour set for Preprocessor in the CSharp section of the token file is loaded but never used for highlighting. Directives such as #region always come out in the fixed #0000ff, whatever the file says, so users cannot restyle them. The Preprocessor span should take its colour from the token file. The current blue should remain when no colour is loaded for it.

ReadLangXml stores a colour for every child element of the CSharp node in Colors, and BuildLangXml writes Colors["Preprocessor"] back out. The highlighting itself never reads that colour. Parse passes the constant LangCss to the base class, and that constant hard-codes ".Preprocessor {margin:0;padding:0;color:#0000ff;}". The colour round-trips through the token file, but changing it has no effect on the generated HTML. The other span classes come from CommonCss in the base class. The Preprocessor rule is the only one this parser owns, so this gap belongs to this file.

I want to build the Preprocessor rule at parse time from the loaded colour. LangCss stays a public const. Other code may refer to it, and it is the right fallback, so I only reword its comment to say it is the default. A new private helper, BuildLangCss, looks up Colors by IkTokenId.Preprocessor.ToString(). This is the same key naming that GetTokenId and GetTokenType use. The helper formats the colour as a CSS hex value, and Parse passes that string instead of the constant. I considered filling the unused PreprocessorColor property and reading it here. That would add a second copy of state that BuildLangXml ignores, so I read Colors directly, since it is what the rest of the class treats as the source of truth.

For the format I use the R, G and B bytes with "x2", which gives lowercase six-digit hex. This matches the style of the existing rule. Alpha is dropped, because a plain hex colour has no room for it. ReadColor probably builds the colour from the ARGB integer that BuildLangXml writes with ToArgb, so the channels are exact. If Colors is null, or no Preprocessor entry was loaded, the helper returns LangCss unchanged, so the output matches today's. Parsing then still depends on GetTokenId, which throws on a missing key as it does now. I leave that behaviour alone. The rule keeps its margin and padding declarations and its trailing line break, so the stylesheet the base class assembles keeps the same shape.

Two examples. Suppose the token file has Preprocessor Color="-16776961", which is 0xFF0000FF. Today the rule says #0000ff, and with the new code it also says #0000ff, so the default setup renders identically. Now suppose the colour is "-8355712", which is 0xFF808080. Today the rule still says #0000ff. With the new code it says ".Preprocessor {margin:0;padding:0;color:#808080;}", and directives render grey.

A test should load a CSharp node with all four types and a non-blue Preprocessor colour. It should parse a snippet containing a directive and check that the CSS in the result carries the expected hex value. A second case should parse without a Preprocessor colour in Colors and confirm the output still uses #0000ff. The callers construct the parser, call ReadLangXml and BuildLangXml, and call Parse on code. None of those signatures change, so they keep working as they do.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Adds the Preprocessor rule; the other span classes used here are defined in CommonCss.
+        /// Default Preprocessor rule, used when no Preprocessor colour is loaded; the other span
+        /// classes used here are defined in CommonCss.
         /// </summary>
         public const string LangCss =
 @".Preprocessor {margin:0;padding:0;color:#0000ff;}
@@ -114,7 +115,23 @@
 
         protected override IkParseResult Parse(IkParseResult result)
         {
-            return Parse(result, LangCss);
+            return Parse(result, BuildLangCss());
+        }
+
+        /// <summary>
+        /// Builds the Preprocessor rule from the colour that ReadLangXml loaded for it, so the
+        /// token file decides how directives look. Falls back to LangCss when no colour is loaded.
+        /// The alpha part of the colour is dropped, as a CSS hex colour has none.
+        /// </summary>
+        private string BuildLangCss()
+        {
+            Color color;
+            if (Colors == null || !Colors.TryGetValue(IkTokenId.Preprocessor.ToString(), out color))
+            {
+                return LangCss;
+            }
+            return string.Format(".Preprocessor {{margin:0;padding:0;color:#{0:x2}{1:x2}{2:x2};}}\r\n",
+                color.R, color.G, color.B);
         }
 
         /// <summary>
